Listeners often attach to and detach from packaging entries, for instance as rows are bound and released. Removing a handler that is not subscribed, or passing a null one, leaves the PropertyChanged list as it was, yet still costs an atomic write to the entry. Such calls should cost no shared write. Real subscriptions and removals, handler order and thread safety must stay exactly as they are.

Both accessors of PropertyChanged run the same loop: take the list in expected, build a new list from it with Delegate.Combine or Delegate.Remove, then call Interlocked.CompareExchange and repeat until the value it returns is the one started from. That is right whenever the list really changes. But Delegate.Remove returns the very instance it was given when the handler is not in it, and Delegate.Combine does the same when the added handler is null. The loop never looks at that, so it swaps a reference for itself, paying for a full atomic operation and exclusive ownership of the cache line to store what is already there.

Take an entry with no listeners and a caller that detaches handler H. Today expected is null, Delegate.Remove gives null, and CompareExchange writes null over null before the loop ends. With the check in place, null and null are the same reference and the accessor returns straight away. With a list of A then B and a request to remove C, today the unchanged A, B instance is exchanged for itself; afterwards the call ends after the search. Removing B from that same list gives a different delegate, A, so it is still published through CompareExchange as now. I expect the detach case to matter most, since binding code probably detaches defensively; a null add is rare, but the same test covers it for next to nothing.

I compare with object.ReferenceEquals, as the loop condition already does. The == operator on delegates compares their contents and could walk the handlers a second time, while identity is exactly what the two Delegate methods give back when nothing changed. A simple test for an empty list before the loop would be shorter, but it would miss an absent handler on a populated list. A lock would make every call dearer and replace a scheme that already works.

The check has to sit inside the loop, because a retry can turn into a no-op. Suppose expected holds A, and another thread removes A first. The exchange fails and returns null, the next pass starts from null, and there is nothing left to take out, so it can stop there. Returning early is safe under concurrency: the call behaves as if it ran at the moment its list was read, and a handler added just after that simply counts as added later. What goes away is the memory barrier on calls that change nothing, and I see no sensible reason for a caller to lean on that.

Tests should pin down that removing an unknown handler, from an empty and from a populated list, leaves the other handlers firing once each and in order; that adding or removing null changes nothing; that a handler added twice still runs twice, and once after a single removal; and that parallel adds and removes lose no handler. The saving itself does not show in behaviour, so it needs a small benchmark of repeated detaches. The comment on Delegate.Combine also needs adjusting, since it says a new delegate always comes back, which is not so for null.

@@ -207,10 +207,16 @@
                 do
                 {
                     expected = current;
-                    // Delegate.Combine returns a new delegate that invokes the existing handlers
-                    // first and the added one last. Adding the same handler twice makes it run
-                    // twice.
+                    // For a non-null handler, Delegate.Combine returns a delegate that invokes the
+                    // existing handlers first and the added one last. Adding the same handler
+                    // twice makes it run twice.
                     PropertyChangedEventHandler combined = ((PropertyChangedEventHandler)(System.Delegate.Combine(expected, value)));
+                    // Combining with null hands back the same instance. There is nothing to
+                    // publish then, so the atomic write is skipped.
+                    if (object.ReferenceEquals(combined, expected))
+                    {
+                        return;
+                    }
                     current = System.Threading.Interlocked.CompareExchange(ref this.propertyChanged, combined, expected);
                 }
                 while ((!object.ReferenceEquals(current, expected)));
@@ -222,10 +228,18 @@
                 do
                 {
                     expected = current;
-                    PropertyChangedEventHandler combined = ((PropertyChangedEventHandler)(System.Delegate.Remove(expected, value)));
+                    PropertyChangedEventHandler remaining = ((PropertyChangedEventHandler)(System.Delegate.Remove(expected, value)));
+                    // Delegate.Remove hands back the same instance when the handler is not in the
+                    // list, and null for an empty list. Detaching an absent handler therefore ends
+                    // here without an atomic write. The check sits inside the loop because another
+                    // thread may have removed the handler before a retry.
+                    if (object.ReferenceEquals(remaining, expected))
+                    {
+                        return;
+                    }
                     // The new list is published only if no other thread replaced the field
                     // meanwhile. Otherwise the loop repeats with the current value.
-                    current = System.Threading.Interlocked.CompareExchange(ref this.propertyChanged, combined, expected);
+                    current = System.Threading.Interlocked.CompareExchange(ref this.propertyChanged, remaining, expected);
                 }
                 while ((!object.ReferenceEquals(current, expected)));
             }
